Code that holds a native arrow aspect address as an IntPtr can only wrap it through a DownCast that tries the registered subclasses first, so the wrapper type it gets back depends on what is registered. Let callers ask for a plain Prs3d_ArrowAspect instead, from either pointer form, so they can rely on the exact type. Existing DownCast calls must behave as they do now.

Today DownCast takes one argument, in a raw pointer form and an IntPtr form, and the IntPtr form simply converts and forwards. The raw form returns null for a null pointer and then goes straight on to the subclass search, where registered subclasses are tried in order and the first non-null result wins. Nothing in the arguments lets a caller influence that. Someone who only needs the arrow aspect itself still pays for the search and has to accept whichever wrapper type the registrations produce.

The constructor that takes a native pointer already gives a plain wrapper, but it needs an unsafe context and a typed pointer, and it does not turn a null pointer into a null result. Code that only carries an IntPtr has no equally simple route. I therefore want the choice on DownCast itself, as a second parameter named exactType. Passing true means that no registered subclass is consulted; passing false means the search runs as it does now.

I prefer separate overloads to an optional parameter on the existing methods. The search looks the method up by the name DownCast at run time, and wrappers further up the hierarchy probably reach this class the same way with a single IntPtr. The one-argument signatures therefore have to remain real methods. The one-argument raw form passes false to the new overload, which holds the body, so the search exists only once. The one-argument IntPtr form keeps its present line and reaches the same body through it. The new overloads do not need the new modifier unless the base class has the same signatures, which still has to be checked; at worst that would be a compiler warning.

The order of the checks matters. The null test stays first, so IntPtr.Zero gives null today and gives null with exactType set to either value. Take a non-null address such as 0x1000 standing for a live arrow aspect, with one registered subclass that claims it. DownCast(val) returns that subclass's wrapper now and still does. DownCast(val, false) gives the same, while DownCast(val, true) returns a new Prs3d_ArrowAspect before the search starts. The exact path does not verify the native type, so the caller must pass a pointer that really is an arrow aspect, and the parameter comment should say so.

A test should pin down null for IntPtr.Zero with both flag values, and a result whose GetType() is exactly Prs3d_ArrowAspect when the flag is true and a subclass is registered. It should also check that the one-argument form and the false flag agree on the wrapper type in that same setup. One thing to keep in mind is that a derived wrapper inherits the two-argument overloads, so calling them through its name still yields a Prs3d_ArrowAspect; the declared return type already makes that plain.

@@ -24,10 +24,23 @@
         /// <summary>Returns NULL if the handle is null. Otherwise, check whether this handle can be cast to this type and returns a null handle if not; otherwise, a new wrapper. </summary>
         public unsafe static new Prs3d_ArrowAspect DownCast(global::Prs3d_ArrowAspect* val)
         {
+            return Prs3d_ArrowAspect.DownCast(val, false);
+        }
+        
+        /// <summary>Wraps the pointer like the overload without exactType, with the option to leave the registered subclasses out. </summary>
+        /// <param name="val">Native pointer to wrap; a null pointer returns null.</param>
+        /// <param name="exactType">True to always get a plain Prs3d_ArrowAspect; the native type is not verified. False to try the registered subclasses first.</param>
+        public unsafe static Prs3d_ArrowAspect DownCast(global::Prs3d_ArrowAspect* val, bool exactType)
+        {
             // A null native pointer returns null instead of a wrapper.
             if (val == null)
             {
                 return null;
+            }
+            // The caller wants this wrapper type itself, so no registered subclass is tried.
+            if (exactType)
+            {
+                return new Prs3d_ArrowAspect(val);
             }
             const string memberName = "DownCast";
             Type typeFromHandle = typeof(Prs3d_ArrowAspect);
@@ -58,5 +71,13 @@
         {
             return Prs3d_ArrowAspect.DownCast((global::Prs3d_ArrowAspect*)val.ToPointer());
         }
+        
+        /// <summary>Wraps the address like the overload without exactType, with the option to leave the registered subclasses out. </summary>
+        /// <param name="val">Address of the native object to wrap; IntPtr.Zero returns null.</param>
+        /// <param name="exactType">True to always get a plain Prs3d_ArrowAspect; the native type is not verified. False to try the registered subclasses first.</param>
+        public unsafe static Prs3d_ArrowAspect DownCast(IntPtr val, bool exactType)
+        {
+            return Prs3d_ArrowAspect.DownCast((global::Prs3d_ArrowAspect*)val.ToPointer(), exactType);
+        }
     }
 }
